The recorder starts with fixed figures, a bit rate of 250000 at 15 frames per second, whatever the size of RecordArea. A large area gets far too few bits per pixel and a small one more than it needs, and callers must work out matching figures themselves. Let them choose a low, medium or high Quality that sets frame rate, sharpness and a bit rate fitted to the area, and follows later area changes. Assigning any of those three figures directly should win and return Quality to Custom. Defaults stay as they are, and BufferSize is never touched.

The constructor gives every recorder the same frame rate of 15 and image sharpness of 100, along with the bit rate of 250000 named in the task. These are plain independent settings: BitRate, BufferSize, FrameRate and ImageSharpness each hold what was last assigned. Nothing connects them to RecordArea, whose setter only rounds odd sizes up to even and stores the result.

That is the weakness. How good a bit rate is depends on how many pixels it has to cover each second. At 1280 by 720 and 15 frames there are 13824000 pixels a second, so 250000 bits leave about 55 pixels to every bit. At 320 by 240 the same figure leaves fewer than 5 pixels per bit. One default cannot suit both, and a caller who only wants a decent recording has to know this arithmetic.

I want one choice that expresses intent, with the recorder doing the sum, because the recorder already holds the area and the frame rate. So I add a ScreenRecorderQuality enum with Low, Medium and High, plus Custom for the case where the caller looks after the figures, and a Quality property on ScreenRecorder.

The simplest alternative is to change the defaults so that the bit rate always follows the area. I reject that, because anyone who builds a recorder today and sets only an area gets 250000, and file sizes would change without their asking. Quality therefore starts as Custom, and the constructor still assigns the figures it assigns now.

Another option is a one-off method that sets the figures from the current area. It would work only if called after RecordArea, and resizing the area would leave a stale bit rate behind. A remembered quality has no such ordering trap: the RecordArea setter reapplies it, so setting the area before or after the quality ends in the same place. This happens after the odd sizes are rounded, so the sum uses the stored dimensions.

For the figures, I express each quality as a frame rate, a sharpness and a number of pixels that share one bit. Low is 10 frames, sharpness 60 and 25 pixels per bit; Medium is 15, 80 and 15; High is 25, 100 and 10. Whole numbers keep the sum in integer arithmetic, which drops any fraction, and easy to check by hand. Medium conveniently comes out at one bit per second for each pixel of the area, and for 640 by 480 that is 307200, not far from the present default.

Taking the 1280 by 720 area, the present lines leave BitRate at 250000. With Medium it becomes 921600, and with High 2304000 at 25 frames. An area given as 641 by 479 is still stored as 642 by 480, and Medium then gives 308160. With Custom, both areas keep 250000 exactly as now.

Small and huge areas need bounds. At 320 by 240, Low works out at 30720, which I consider too thin to be useful, so the result never drops below 64000. At the other end it stops at 20000000, which High reaches just short of a 3840 by 2160 area. The multiplication is done in long, since a very large area times the frame rate could pass the range of int before the division. These bounds apply only to the fitted bit rate; a caller who assigns BitRate directly may still pass any value.

An empty area is the constructor's starting state, and it probably means the whole screen, though the code that reads it is the place to confirm that. There is no size to compute with, and falling back to 250000 would make High worse than Medium, as it would spread the same bits over more frames. I assume 1024 by 768 instead, which gives 314572 for Low, 786432 for Medium and 1966080 for High. Once a real area is set, the figure is worked out again.

Then there is the question of what happens when a caller picks High and also sets FrameRate to 30. Silently overwriting that 30 at the next area change would be the worst outcome. So assigning BitRate, FrameRate or ImageSharpness switches Quality to Custom, while the other two figures stay where the quality put them. I do this even if the assigned value equals the current one, because writing a figure explicitly is a way of pinning it. It follows that the bit rate no longer tracks the area from that point, and the property comments say so.

This is why those three properties need backing fields. The code that applies a quality writes the fields directly, since going through the setters would switch the quality to Custom halfway. The names, types and accessors of the properties stay the same. As they are auto-properties today, no other part of the partial class can be reaching storage behind them, so every reader already goes through the getters and picks up the fitted values.

BufferSize stays out of it. It is a separate trade-off from picture quality, and a caller who has tuned it should not lose the value by choosing a quality. Assigning it does not alter Quality either. Setting Quality to Custom by hand leaves all the figures as they stand, which is a handy way to freeze a fitted result. A value outside the enum raises ArgumentOutOfRangeException before anything is stored.

One limit remains. The header comment says the native encoder and profile are created on first access through their properties, so a figure changed after that point probably does not reach the existing profile. That would be just as true of BitRate assigned directly today, and I leave it alone. It does mean that callers should pick quality and area before they start recording, and it is worth checking where the figures are read.

A test should pin that a new recorder reports Custom with 250000, 3000, 15 and 100, and that changing the area under Custom moves none of them. It should check that quality and area give the same result in either order, that 320 by 240 with Low gives 64000, and that assigning FrameRate under High returns Quality to Custom and keeps the bit rate through a later area change. Since the constructor throws when the encoder is not working, such tests need a machine where it is, or a way to set that condition.

@@ -3,6 +3,8 @@
  * unless the encoder is reported working, then sets default bit rate, buffer size, frame rate,
  * sharpness and an empty record area. The native encoder and profile pointers start null and are
  * created on first access through their properties. Disposal runs through Clear.
+ * A Quality other than Custom fills in frame rate, sharpness and a bit rate fitted to the record
+ * area, and does so again whenever the area changes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,21 @@
 
 namespace TELTATRO.ScreenRecorderKit
 {
+	/// <summary>
+	/// Recording quality. Every value but Custom sets frame rate, sharpness and bit rate together.
+	/// </summary>
+	public enum ScreenRecorderQuality
+	{
+		/// <summary>The figures are the ones assigned to the recorder one by one.</summary>
+		Custom = 0,
+		/// <summary>Small files, 10 frames per second.</summary>
+		Low = 1,
+		/// <summary>Balanced, 15 frames per second.</summary>
+		Medium = 2,
+		/// <summary>Sharp and smooth, 25 frames per second.</summary>
+		High = 3,
+	}
+
 	public enum ScreenRecorderState
 	{
 		Pausing = 7,
@@ -30,6 +47,13 @@
 	/// </summary>
 	public partial class ScreenRecorder : IDisposable
 	{
+		// Bounds for the bit rate that a quality works out from the record area.
+		private const int MinFittedBitRate = 64000;
+		private const int MaxFittedBitRate = 20000000;
+
+		// Number of pixels assumed while the record area is empty.
+		private const int AssumedPixelCount = 1024 * 768;
+
 		/// <summary>
 		/// ScreenRecorder constructor.
 		/// </summary>
@@ -52,6 +76,7 @@
 			this.BufferSize = 3000;
 			this.FrameRate = 15;
 			this.ImageSharpness = 100;
+			this.Quality = ScreenRecorderQuality.Custom;
 
 			this.RecordArea = Rectangle.Empty;
 		}
@@ -64,7 +89,36 @@
 
 		private Rectangle mRecordArea;
 
+		private ScreenRecorderQuality mQuality;
+
+		private int mBitRate;
+
+		private int mFrameRate;
+
+		private int mImageSharpness;
+
 		#region Properties
+
+		/// <summary>
+		/// Recording quality. Low, Medium and High set FrameRate, ImageSharpness and BitRate, the last one
+		/// fitted to RecordArea. Custom leaves the figures as they are.
+		/// </summary>
+		public ScreenRecorderQuality Quality
+		{
+			get
+			{
+				return this.mQuality;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ScreenRecorderQuality), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mQuality = value;
+				this.ApplyQuality();
+			}
+		}
 
 		/// <summary>
 		/// Movie duration. Gets updated when recording is running.
@@ -92,6 +146,7 @@
 		/// <summary>
 		/// Record area.
 		/// If Width or Height are odd, they are incremented by one. This is implied by the chroma downsampling that takes place.
+		/// Unless Quality is Custom, BitRate is fitted to the new area.
 		/// </summary>
 		public Rectangle RecordArea
 		{
@@ -111,6 +166,9 @@
 					value.Height++;
 				}
 				this.mRecordArea = value;
+
+				// The fitted bit rate depends on the rounded size, so it is worked out last.
+				this.ApplyQuality();
 			}
 		}
 
@@ -140,17 +198,91 @@
 			}
 		}
 
-		public int BitRate { get; set; }
+		/// <summary>
+		/// Bit rate. Assigning it switches Quality to Custom.
+		/// </summary>
+		public int BitRate
+		{
+			get
+			{
+				return this.mBitRate;
+			}
+			set
+			{
+				this.mBitRate = value;
+				this.mQuality = ScreenRecorderQuality.Custom;
+			}
+		}
 
 		public int BufferSize { get; set; }
 
-		public int FrameRate { get; set; }
-
-		public int ImageSharpness { get; set; }
+		/// <summary>
+		/// Frame rate. Assigning it switches Quality to Custom.
+		/// </summary>
+		public int FrameRate
+		{
+			get
+			{
+				return this.mFrameRate;
+			}
+			set
+			{
+				this.mFrameRate = value;
+				this.mQuality = ScreenRecorderQuality.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Image sharpness. Assigning it switches Quality to Custom.
+		/// </summary>
+		public int ImageSharpness
+		{
+			get
+			{
+				return this.mImageSharpness;
+			}
+			set
+			{
+				this.mImageSharpness = value;
+				this.mQuality = ScreenRecorderQuality.Custom;
+			}
+		}
 
 		public string OutputFileName { get; set; }
 
 		#endregion
+
+		private void ApplyQuality()
+		{
+			// Custom has no case here, so the assigned figures stay.
+			switch (this.mQuality)
+			{
+				case ScreenRecorderQuality.Low:
+					this.ApplyFigures(10, 60, 25);
+					break;
+				case ScreenRecorderQuality.Medium:
+					this.ApplyFigures(15, 80, 15);
+					break;
+				case ScreenRecorderQuality.High:
+					this.ApplyFigures(25, 100, 10);
+					break;
+			}
+		}
+
+		private void ApplyFigures(int frameRate, int imageSharpness, int pixelsPerBit)
+		{
+			long pixelCount = (long)this.mRecordArea.Width * this.mRecordArea.Height;
+			if (pixelCount <= 0)
+			{
+				pixelCount = AssumedPixelCount;
+			}
+			long bitRate = pixelCount * frameRate / pixelsPerBit;
+
+			// The fields are written directly, as the properties would switch Quality to Custom.
+			this.mFrameRate = frameRate;
+			this.mImageSharpness = imageSharpness;
+			this.mBitRate = (int)Math.Min(MaxFittedBitRate, Math.Max(MinFittedBitRate, bitRate));
+		}
 
 		private void Dummy()
 		{
